The building part feature type ids of a 3D building task are kept as comma-separated text, and a stray comma breaks them. If the text is "5,,7", has a trailing comma or holds only a space, reading the ids throws. Adding an id to text that ends in a comma makes it worse, and ids added or assigned twice pile up in the stored text.

Blank entries should be ignored on reading. Text with no ids at all should count as unset and give the default ids. Adding or assigning ids should store clean text with each id once. Non-numeric entries should still fail as today.

The building part ids live in one string property, and three pieces of code each have their own idea of what that string looks like. The getter splits it on commas and hands every piece to int.Parse. AddBuildingPartFeatureTypeId glues a comma and a number onto whatever is already there. The setter builds the text from an array in a loop. Nothing makes the writers produce only what the reader can take.

The failure is easiest to see with "5,,7". The getter finds the text is not empty, splits it into "5", an empty piece and "7", and int.Parse throws a FormatException on the empty piece. One extra comma therefore costs the caller the whole list, although both real ids are perfectly readable. Text holding a single space behaves the same way: IsNullOrEmpty says it is not empty, so the default ids are skipped and the space goes to int.Parse, which rejects it.

The add method can turn a small slip into a lasting one. With "5," stored, adding 7 gives "5,,7" today, because the method only asks whether the whole text is empty. The trailing comma already made the getter throw, and now the blank sits in the middle, where it is harder to notice. Since the property is declared as a plain string, such text can probably come from someone typing it as well as from code.

Repeats are a milder form of the same looseness. Adding 7 to "5,7" stores "5,7,7", and assigning [3, 4, 3] stores "3,4,3". The getter hides this by keeping only the first occurrence, so callers of the array see nothing odd, but the stored text keeps growing with entries that mean nothing. As I am settling what clean text is, I want the writers to follow that rule as well.

The way I want to solve it is to agree on what an entry is and let all three paths use that. An entry is a piece between commas, trimmed, not blank, and not already in the list. One small helper applies that test when something is put into a list of entries, a second splits stored text through it, and a third joins the list and stores it, or stores null when the list is empty. The getter, the add method and the setter then keep only what is particular to them.

A narrower fix would be to pass StringSplitOptions.RemoveEmptyEntries in the getter. That handles "5,,7", but a piece made of a space survives it, so "5, ,7" would still throw. It would also leave "," producing an empty array instead of the defaults, since the emptiness check runs on the raw text before the split. And it does nothing for the add method, which would go on storing the doubled comma.

I also consider having the add method work on integers: read the array, append, assign it back. That looks neat but changes two things nobody wants changed. On an unset value the getter returns 1700036, 1700037, 1700042, 1700032 and 1700039, so adding 7 would store six ids where only "7" is stored today. And text with a non-numeric entry would make the add method throw, which it does not do now. Keeping the entries as strings avoids both.

Non-numeric entries deserve a deliberate decision. I could skip them with int.TryParse, but a mistyped id would then vanish without a word, and if it were the only entry the task would quietly run with the defaults. A blank carries no information, so ignoring it loses nothing; a wrong number does carry some. So int.Parse stays in the getter and "5,x" keeps throwing. The add method leaves such an entry in place, so "5,x" plus 9 becomes "5,x,9", as today.

Taking "5,,7" through the new lines, the split offers "5", then a blank that is refused, then "7", so the getter parses two entries and returns [5, 7]. Adding 9 to the same text gives the entries "5", "7" and "9" and stores "5,7,9", where the present lines would store "5,,7,9". For a single space, the split yields no entries, the count is zero, and the getter returns the five default ids. Adding 7 to that space stores just "7".

Ordinary input keeps its result. "5" plus 7 is still "5,7", and "5,7,5" still reads as [5, 7]. Assigning [3, 4] still gives "3,4", and null or an empty array still stores null, so the getter falls back to the defaults. Order is that of first appearance in every path, which matches the order in which the getter already keeps ids.

What a caller can notice beyond the missing exception is confined to the stored text. Assigning [3, 4, 3] now stores "3,4", and adding an id that is already present no longer lengthens the text. Adding to "5, 7" also drops the space after the comma, because the entries are trimmed before they are joined again. The format itself is the same comma-separated list, so text saved earlier remains readable and text saved from now on uses nothing new. Reading alone never rewrites what is stored.

The check for repeats among entries compares text, so "07" and "7" count as different there. That is why the getter has to keep its own check on the parsed numbers: "07,7" still comes back as [7] only because of it. I do not think the helper should normalise numbers, since it would then need to parse them and would run into the non-numeric question again inside the add method.

Several comments stop being true and have to follow. The add method says duplicates are not checked there, the getter says an empty part makes int.Parse throw, and the setter explains that duplicates are kept and describes a check inside a loop that goes away. The summary of Phase contrasts itself with the IsNullOrEmpty check used for the ids, which is no longer how the getter decides, so it should speak of empty or blank text instead. The opening comment is a good place to state the rule once.

Tests should pin the reading side with "5,,7", "5,", a lone space, a lone comma and null, expecting [5, 7], [5] and then the defaults three times. On the writing side I would check that "5," plus 7 stores "5,7", that adding 7 twice to an unset value stores "7" without the defaults, and that [3, 4, 3] stores "3,4". One more case should assert that "5,x" still throws a FormatException, so that nobody later widens the tolerance by accident.

@@ -5,7 +5,8 @@
  * write values through the base class helpers, passing those fields. The property fields are
  * assigned only in InitializeDefinition, so it must have run before any accessor is used. Most
  * getters replace an unset value with a default, and building part ids are kept as one
- * comma-separated string rather than an integer list.
+ * comma-separated string rather than an integer list. Blank entries in that string are ignored, and
+ * each id is written to it only once.
  */
 using System;
 using UnitTransformationWrapper = Cyvovo.Core.UnitTransformationWrapper;
@@ -90,23 +91,16 @@
 
         /// <summary>
         /// Appends one id to the stored comma-separated string, for example "5" plus 7 gives "5,7"
-        /// and an empty value gives "7". Duplicates are not checked here; the
-        /// BuildingPartFeatureTypeIds getter drops them. Adding to an empty value stores only the
+        /// and an empty value gives "7". Blank entries are dropped from the stored string, and an id
+        /// that is already in it is not added again. Adding to an empty value stores only the
         /// new id, so the five default ids that the getter returns for an empty value are replaced,
         /// not extended.
         /// </summary>
         public void AddBuildingPartFeatureTypeId(int fTypeId)
 		{
-			var propertyValue = GetStringProperty(m_BuildingPartFeatureTypeIdsProperty);
-			if(string.IsNullOrEmpty(propertyValue))
-			{
-				propertyValue = fTypeId.ToString();
-			}
-			else
-			{
-				propertyValue = propertyValue + "," + fTypeId.ToString();
-			}
-			SetStringProperty(m_BuildingPartFeatureTypeIdsProperty, propertyValue);
+			var entries = SplitIdEntries(GetStringProperty(m_BuildingPartFeatureTypeIdsProperty));
+			AddIdEntry(entries, fTypeId.ToString());
+			StoreBuildingPartIdEntries(entries);
         }
 		#endregion
 
@@ -244,6 +238,43 @@
 				   m_SurfaceToFollowFeature
             }, null, false, new Version(1,20));
         }
+
+        /// <summary>
+        /// Splits comma-separated ids into entries, leaving out blank and repeated ones. The entries
+        /// are not parsed, so a non-numeric one is kept as it is.
+        /// </summary>
+        private static List<string> SplitIdEntries(string text)
+        {
+            var entries = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var entry in text.Split(','))
+                {
+                    AddIdEntry(entries, entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already in the list.
+        /// </summary>
+        private static void AddIdEntry(List<string> entries, string entry)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length > 0 && !entries.Contains(trimmed))
+            {
+                entries.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries joined with commas, or null when there are none.
+        /// </summary>
+        private void StoreBuildingPartIdEntries(List<string> entries)
+        {
+            SetStringProperty(m_BuildingPartFeatureTypeIdsProperty, entries.Count > 0 ? string.Join(",", entries) : null);
+        }
         #endregion
 
         #region Properties
@@ -267,21 +298,22 @@
 
 		/// <summary>
 		/// The getter returns a fixed list of five default ids when the stored string is null or
-		/// empty. Otherwise it splits on commas, parses each part and keeps only the first
-		/// occurrence, so "5,7,5" gives [5, 7]. An empty part, as in "5,,7", or a non-numeric part
-		/// makes int.Parse throw.
+		/// has only blank entries. Otherwise it splits on commas, parses each part and keeps only
+		/// the first occurrence, so "5,7,5" gives [5, 7]. A blank part, as in "5,,7", is skipped,
+		/// but a non-numeric part makes int.Parse throw.
 		/// </summary>
 		public int[] BuildingPartFeatureTypeIds
 		{
 			get
 			{
-				var propertyValue = GetStringProperty(m_BuildingPartFeatureTypeIdsProperty);
-				if (string.IsNullOrEmpty(propertyValue))
+				var entries = SplitIdEntries(GetStringProperty(m_BuildingPartFeatureTypeIdsProperty));
+				if (entries.Count == 0)
 				{
 					return new int[] { 1700036, 1700037, 1700042, 1700032, 1700039 };
 				}
+				// Entries are compared as text, so "07" and "7" are only recognised as equal below.
 				var ids = new List<int>();
-				foreach (var part in propertyValue.Split(','))
+				foreach (var part in entries)
 				{
 					var id = int.Parse(part);
 					if (!ids.Contains(id))
@@ -292,40 +324,19 @@
 				return ids.ToArray();
 			}
 			// A null or empty array stores null, so the getter falls back to the defaults again. A
-			// non-empty array is joined with commas, for example [3, 4] becomes "3,4", and
-			// duplicates are kept in the stored text. The IsNullOrEmpty check is true only on the
-			// first pass, because an int never formats to an empty string.
+			// non-empty array is joined with commas and each id is stored once, for example
+			// [3, 4, 3] becomes "3,4".
 			set
 			{
+				var entries = new List<string>();
 				if (value != null)
 				{
-					int nr = value.Length;
-					if (nr > 0)
+					foreach (var id in value)
 					{
-						string commaValues = null;
-						for (var i = 0; i < nr; i++)
-						{
-							var v = value[i];
-							if (string.IsNullOrEmpty(commaValues))
-							{
-								commaValues = v.ToString();
-							}
-							else
-							{
-								commaValues = commaValues + "," + v.ToString();
-							}
-						}
-						SetStringProperty(m_BuildingPartFeatureTypeIdsProperty, commaValues);
-					}
-					else
-					{
-						SetStringProperty(m_BuildingPartFeatureTypeIdsProperty, null);
+						AddIdEntry(entries, id.ToString());
 					}
 				}
-				else
-				{
-					SetStringProperty(m_BuildingPartFeatureTypeIdsProperty, null);
-				}
+				StoreBuildingPartIdEntries(entries);
 			}
 		}
 
@@ -379,8 +390,8 @@
 
 		/// <summary>
 		/// Only null triggers the fallback, the description of QuadriPhaseAttributeEnumType.N408. A
-		/// stored empty string is returned as it is, unlike the IsNullOrEmpty check used for
-		/// building part ids.
+		/// stored empty string is returned as it is, unlike the building part ids, where empty or
+		/// blank text gives the defaults.
 		/// </summary>
 		public string Phase
 		{
